The scoped permission checks answer for one organization, fuel site, shop or storeroom at a time. Code that must know whether a user may act in several of them, or which of several to offer, has to write its own loop and choose its own answer for an empty set. Let callers ask both questions of a whole set wherever a scoped check exists: is the permission held in every one, and in which is it held. The subset keeps the given order and repeats. An empty set is never "held in every one". Existing checks keep their answers.

The scoped Check overloads each take one permission value and one scope. AccountingPermission and AssetPermission take an organization, FuelPermission a fuel site, MaintenancePermission an int shop id, and PartPermission a storeroom for either a PartPerm or a MaintenancePerm. Each body is a single return: IsAuthenticated, then the cast to ZENNOTIAPrincipal, then CheckPermission with the scope first. Nothing there accepts more than one scope.

That leaves two ordinary questions to the caller. An operation that touches two storerooms needs the permission in both, and a screen offering a choice of organizations needs only the ones where the permission is held. Both can be built from Check, but each builder has to pick a loop, a stopping rule and an answer for an empty set. Those are authorization decisions, and they belong beside the checks themselves.

The empty set is where home-made versions would most easily differ. A caller who writes the natural LINQ All over an empty list gets true, while one who filters and looks for a non-empty result gets false. For a permission question I want a single answer, and I want it to be false: a request that names no storeroom has not shown that the user may act in any. I state that in the summary comment on each CheckAll, so nobody has to find it by experiment.

So I give every class with a scoped Check two more methods. CheckAll returns a bool for the whole set. The second returns the permitted subset and is named after its scope: FilterOrganizations, FilterFuelSites, FilterMaintShops and FilterStorerooms. PartPermission gets the pair twice, once per enum, because its scoped Check is already split that way.

I considered adding Check overloads that take a sequence instead of new names. They would compile, but Check with a list would not say whether it means any or all, and a wrong guess there is costly. CheckAll spells it out. New names also leave overload resolution for the present calls alone. Callers across the program use the unscoped form, such as AssetPermission.Check(AssetPerm.AssetAttachmentsEdit), and those lines bind exactly as they do now.

I also thought about a CheckAny method. It would only repeat what the filter gives, since a non-empty result already means the permission is held somewhere in the set, and six more methods for that seem poor value. If a caller turns out to need the early exit, it can be added later without disturbing anything here.

The new methods do not call CheckPermission directly. Each one passes a lambda that calls the single-scope Check of its own class. That keeps the choice of permission type in one place per class, which matters most for accounting: its unscoped Check tests PermissionType.Accounting, while the scoped one tests PermissionType.Organization. A second copy of that call could drift to the wrong type without anyone noticing, whereas delegating to Check cannot.

Delegating also settles authentication. For an anonymous user the single-scope Check returns false before the cast, so CheckAll is false and the filter is empty, with no cast failure. For an authenticated principal of another type, the cast throws at the first scope tested, as it does today. With an empty set no scope is tested and the principal is not consulted at all. The header comment currently claims that every method apart from the membership helpers tests IsAuthenticated first, which would no longer be strictly true, so I narrow it to CanDomain and Check and describe the set methods separately.

The set logic itself is the same whatever the scope type, so it goes in a small internal generic class, ScopeSet, with All and Filter. It works for strings and for int shop ids alike and knows nothing of principals or permission types. All copies the sequence to a list first, so a lazily produced sequence is enumerated once even though I need both its count and its elements. It then requires a count above zero and a passing check on each element, stopping at the first refusal.

Filter materializes its result rather than returning a deferred query. The check reads ApplicationContext.User when it runs, so a deferred result could be evaluated later, or twice, under a different current user. A list fixes the answer at the time of the call. Order and repeats are kept, because the method answers for the scopes it is given and does not tidy them; a caller binding the result to a control will probably want the order it supplied.

Take a user who holds AssetPerm.AssetAttachmentsEdit in "North" and "South" but not in "East". Today the only route is three calls to Check, giving true, true and false, which the caller then combines. With the new methods, FilterOrganizations over "North", "East", "South" returns "North" and "South" in that order, and CheckAll over the same three returns false, having stopped at "East". CheckAll over "North" and "South" alone returns true.

Shop ids behave the same way. If a MaintenancePerm value is held in shop 4 but not in shop 7, Check gives true for 4 and false for 7, as it does now. FilterMaintShops over 7, 4, 4 returns 4, 4, and CheckAll over 4, 4 is true. An empty list of ids gives false from CheckAll and an empty list from the filter.

A null sequence is a programming mistake, and I let LINQ report it: both ToList and Where throw ArgumentNullException for a null source, so the two methods agree. A null element inside the sequence goes to the single-scope Check like any other value, so whatever CheckPermission makes of it today is what the set methods see. How names are matched, including letter case, is likewise decided inside CheckPermission, and I leave it there.

Tests should pin down the empty set for CheckAll, since that is the one answer that departs from plain LINQ. Beyond that I would cover a mixed set for each class, order and repeats in the filters, an anonymous user getting false and an empty list, and both enum forms on PartPermission. One accounting case should compare CheckAll over a single organization with Check for that organization, so the permission type in use stays tied to the scoped overload. The only new import is System.Collections.Generic; I write System.Func in full so as not to bring in the whole System namespace for a single type.

@@ -2,11 +2,16 @@
  * Static permission checks grouped by application area, each reading the current principal from
  * ApplicationContext.User. CanDomain asks the principal whether the user may use an area. The
  * Check overloads ask for one permission value, either by permission type alone or scoped to a
- * named organization, storeroom or fuel site, or to a maintenance shop id. Except for the two
- * membership helpers on MaintenancePermission, every method tests IsAuthenticated first, and &&
- * stops before the cast, so an anonymous user gets false instead of a cast failure. An
- * authenticated principal that is not a ZENNOTIAPrincipal makes the cast throw.
+ * named organization, storeroom or fuel site, or to a maintenance shop id. CanDomain and every
+ * Check test IsAuthenticated first, and && stops before the cast, so an anonymous user gets false
+ * instead of a cast failure; the two membership helpers on MaintenancePermission have no such
+ * test. An authenticated principal that is not a ZENNOTIAPrincipal makes the cast throw.
+ *
+ * Classes with a scoped Check also answer for several scopes at once. CheckAll asks whether the
+ * permission is held in every scope given, and the Filter methods return the scopes in which it is
+ * held. Both run the scoped Check of their own class for each scope they test.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Csla;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// The unscoped Check tests PermissionType.Accounting, but the overload with an organization
-    /// tests PermissionType.Organization.
+    /// tests PermissionType.Organization. CheckAll and FilterOrganizations follow the overload with
+    /// an organization.
     /// </summary>
     public class AccountingPermission
     {
@@ -43,6 +49,22 @@
         {
             return ApplicationContext.User.Identity.IsAuthenticated && ((ZENNOTIAPrincipal)ApplicationContext.User).CheckPermission(organization, PermissionType.Organization, accountingPerm);
         }
+
+        /// <summary>
+        /// True when the permission is held in every organization given; false when none is given.
+        /// </summary>
+        public static bool CheckAll(AccountingPerm accountingPerm, IEnumerable<string> organizations)
+        {
+            return ScopeSet.All(organizations, organization => Check(accountingPerm, organization));
+        }
+
+        /// <summary>
+        /// Returns the given organizations in which the permission is held, in the order given.
+        /// </summary>
+        public static IList<string> FilterOrganizations(AccountingPerm accountingPerm, IEnumerable<string> organizations)
+        {
+            return ScopeSet.Filter(organizations, organization => Check(accountingPerm, organization));
+        }
         #endregion
     }
     /// <summary>
@@ -67,6 +89,22 @@
         {
             return ApplicationContext.User.Identity.IsAuthenticated && ((ZENNOTIAPrincipal)ApplicationContext.User).CheckPermission(organization, PermissionType.Organization, assetPerm);
         }
+
+        /// <summary>
+        /// True when the permission is held in every organization given; false when none is given.
+        /// </summary>
+        public static bool CheckAll(AssetPerm assetPerm, IEnumerable<string> organizations)
+        {
+            return ScopeSet.All(organizations, organization => Check(assetPerm, organization));
+        }
+
+        /// <summary>
+        /// Returns the given organizations in which the permission is held, in the order given.
+        /// </summary>
+        public static IList<string> FilterOrganizations(AssetPerm assetPerm, IEnumerable<string> organizations)
+        {
+            return ScopeSet.Filter(organizations, organization => Check(assetPerm, organization));
+        }
         #endregion
     }
     public class FuelPermission
@@ -90,6 +128,22 @@
         {
             return ApplicationContext.User.Identity.IsAuthenticated && ((ZENNOTIAPrincipal)ApplicationContext.User).CheckPermission(fuelSite, PermissionType.FuelSite, fuelPerm);
         }
+
+        /// <summary>
+        /// True when the permission is held at every fuel site given; false when none is given.
+        /// </summary>
+        public static bool CheckAll(FuelPerm fuelPerm, IEnumerable<string> fuelSites)
+        {
+            return ScopeSet.All(fuelSites, fuelSite => Check(fuelPerm, fuelSite));
+        }
+
+        /// <summary>
+        /// Returns the given fuel sites at which the permission is held, in the order given.
+        /// </summary>
+        public static IList<string> FilterFuelSites(FuelPerm fuelPerm, IEnumerable<string> fuelSites)
+        {
+            return ScopeSet.Filter(fuelSites, fuelSite => Check(fuelPerm, fuelSite));
+        }
         #endregion
     }
     /// <summary>
@@ -130,6 +184,22 @@
         public static bool Check(MaintenancePerm maintenancePerm, int maintShopID)
         {
             return ApplicationContext.User.Identity.IsAuthenticated && ((ZENNOTIAPrincipal)ApplicationContext.User).CheckPermission(maintShopID, PermissionType.MaintShop, maintenancePerm);
+        }
+
+        /// <summary>
+        /// True when the permission is held in every shop given; false when none is given.
+        /// </summary>
+        public static bool CheckAll(MaintenancePerm maintenancePerm, IEnumerable<int> maintShopIDs)
+        {
+            return ScopeSet.All(maintShopIDs, maintShopID => Check(maintenancePerm, maintShopID));
+        }
+
+        /// <summary>
+        /// Returns the given shop ids for which the permission is held, in the order given.
+        /// </summary>
+        public static IList<int> FilterMaintShops(MaintenancePerm maintenancePerm, IEnumerable<int> maintShopIDs)
+        {
+            return ScopeSet.Filter(maintShopIDs, maintShopID => Check(maintenancePerm, maintShopID));
         }
 
         /// <summary>
@@ -153,7 +223,8 @@
     }
     /// <summary>
     /// The overload is chosen by enum type: PartPerm and MaintenancePerm values are both tested
-    /// against PermissionType.Storeroom, with or without a storeroom name.
+    /// against PermissionType.Storeroom, with or without a storeroom name. CheckAll and
+    /// FilterStorerooms come in the same two forms.
     /// </summary>
     public class PartPermission
     {
@@ -179,9 +250,41 @@
             return ApplicationContext.User.Identity.IsAuthenticated && ((ZENNOTIAPrincipal)ApplicationContext.User).CheckPermission(storeroom, PermissionType.Storeroom, partPerm);
         }
 
+        /// <summary>
+        /// True when the permission is held in every storeroom given; false when none is given.
+        /// </summary>
+        public static bool CheckAll(PartPerm partPerm, IEnumerable<string> storerooms)
+        {
+            return ScopeSet.All(storerooms, storeroom => Check(partPerm, storeroom));
+        }
+
+        /// <summary>
+        /// Returns the given storerooms in which the permission is held, in the order given.
+        /// </summary>
+        public static IList<string> FilterStorerooms(PartPerm partPerm, IEnumerable<string> storerooms)
+        {
+            return ScopeSet.Filter(storerooms, storeroom => Check(partPerm, storeroom));
+        }
+
         public static bool Check(MaintenancePerm maintenancePerm, string storeroom)
         {
             return ApplicationContext.User.Identity.IsAuthenticated && ((ZENNOTIAPrincipal)ApplicationContext.User).CheckPermission(storeroom, PermissionType.Storeroom, maintenancePerm);
+        }
+
+        /// <summary>
+        /// True when the permission is held in every storeroom given; false when none is given.
+        /// </summary>
+        public static bool CheckAll(MaintenancePerm maintenancePerm, IEnumerable<string> storerooms)
+        {
+            return ScopeSet.All(storerooms, storeroom => Check(maintenancePerm, storeroom));
+        }
+
+        /// <summary>
+        /// Returns the given storerooms in which the permission is held, in the order given.
+        /// </summary>
+        public static IList<string> FilterStorerooms(MaintenancePerm maintenancePerm, IEnumerable<string> storerooms)
+        {
+            return ScopeSet.Filter(storerooms, storeroom => Check(maintenancePerm, storeroom));
         }
         #endregion
     }
@@ -247,4 +350,32 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Applies a single-scope check to a set of scopes. It knows nothing of the current user; the
+    /// check passed in decides authentication and permission type.
+    /// </summary>
+    internal static class ScopeSet
+    {
+        /// <summary>
+        /// Stops at the first scope that is refused.
+        /// </summary>
+        public static bool All<TScope>(IEnumerable<TScope> scopes, System.Func<TScope, bool> check)
+        {
+            // Copied so that a lazy sequence is enumerated only once.
+            List<TScope> requested = scopes.ToList();
+
+            // Enumerable.All is true for an empty set, but naming no scope must not count as
+            // holding the permission.
+            return requested.Count > 0 && requested.All(check);
+        }
+
+        /// <summary>
+        /// Keeps the order and any repeats of the scopes given.
+        /// </summary>
+        public static IList<TScope> Filter<TScope>(IEnumerable<TScope> scopes, System.Func<TScope, bool> check)
+        {
+            // Evaluated here, because the checks read the current user at the time they run.
+            return scopes.Where(check).ToList();
+        }
+    }
 }
